Saving a resident's antibiotic treatments and infections is not safe today. To change a resident's pairs for a study date, a caller has to delete all stored pairs and then insert each new pair. Each of those calls opens its own connection and commits on its own. If one insert fails partway, the resident is left with some or none of the pairs, and the old ones are already gone. I would like one call that replaces all the pairs for a resident, nursing home and study date at once. If any part fails, the previously stored pairs must stay exactly as they were.

Right now the class has two ways to write to the database. Insert is an instance method that opens a new connection, runs the InsertResidentAntibioticInfection procedure for one pair and closes the connection. Delete is static: it opens its own connection, runs DeleteResidentAntibioticInfection with only the study date, nursing home and resident keys, and so removes every pair that resident has for that date. Neither method touches a transaction. Each procedure call therefore commits as soon as ExecuteNonQuery returns.

Whoever saves a resident's list has to chain these: one Delete, then one Insert per pair. Delete has already committed before the first insert runs. Take a resident with two stored pairs who is saved with two new pairs. If the second insert throws, the database ends up holding only the first new pair, and the two old pairs are lost. The exception does reach the caller, because both catch blocks rethrow, but by then nothing can undo the damage. The remedy is to do the delete and all the inserts on one connection inside one OleDbTransaction. A failure then rolls back to the state before the call.

I will add a static Replace method that takes the three keys and an array of AntibioticInfection pairs. It follows the shape of Delete and uses the same argument names. It opens the connection in the same way the other two methods do and begins a transaction. It runs the delete, then assigns the three keys to each pair and inserts it. If everything succeeds it commits. In the catch block it rolls back and rethrows in the file's usual way, and the finally block closes the connection. Setting the keys on each pair inside Replace lets a caller build pairs with the two-string constructor and never set the keys itself. It also stops a stray pair from being written under another resident's keys. The rows read back into pairs already carry keys, and for the resident being replaced those keys are the same values anyway.

I could let Replace call Insert and Delete directly, but that does not work. Each of them opens its own connection, so neither can share a transaction. Copying their parameter lists into Replace would also be risky. The comment in Insert already warns that OLE DB binds parameters by position, and that the treatment must be added before the infection. A second copy of that order is a second place for it to go wrong. So I move the command building into two private helpers, CreateInsertCommand and CreateDeleteCommand. Each takes the connection and a transaction and uses the three-argument OleDbCommand constructor. Insert and Delete call them with a null transaction, which behaves exactly like today's two-argument constructor. Replace passes its open transaction. It has to, because a command on a connection with a pending transaction must be given that transaction, or executing it fails. The positional-order comment and the date comment move with the lines they describe.

Insert and Delete keep their behaviour. They send the same parameters in the same order, and they open and close their own connections exactly as before. The keys are still read inside their try blocks, so a missing PPSDate, NursingHome or Resident still throws from the same place. Insert still needs all three keys set first, and the file header keeps saying so. I will extend the header to describe Replace as well, because its line about each method running a stored procedure is no longer quite accurate.

Some edge cases. An empty array deletes the resident's pairs and inserts nothing, which is the correct outcome when the resident has no treatments left. A null entry in the array throws when its keys are assigned. That happens inside the transaction, so the delete is rolled back as well. If the connection fails to open, nothing has been started, so that exception propagates from outside the try with nothing to roll back. The date handling is unchanged. A study date of 14:30 on a given day is still sent as midnight of that day, both for the delete and for every insert.

The tests should pin down the following. First, Replace on a resident with two stored pairs and a list of one pair leaves exactly that one row, with the treatment in abi01 and the infection in abi02. Second, Replace with a list whose second element is null throws, and it leaves both original rows in place. Third, a plain Insert followed by a read back through the list loader still shows the treatment under abi01 and the infection under abi02, since the parameter order is the easiest thing to break when the command building moves.

@@ -1,8 +1,10 @@
 /*
  * Stores one antibiotic-treatment and infection pair for a resident, keyed by nursing home, study
  * date and resident, in the Access database. Each method builds a Jet OLE DB connection to
- * HALT.mdb in the application's startup folder and runs a stored procedure. Callers must set
- * NursingHome, PPSDate and Resident before Insert, because Insert reads their keys.
+ * HALT.mdb in the application's startup folder and runs its stored procedures. Callers must set
+ * NursingHome, PPSDate and Resident before Insert, because Insert reads their keys. Replace
+ * takes the keys as arguments, sets them on each pair itself and runs its delete and inserts in
+ * one transaction.
  */
 using System;
 using System.Data;
@@ -81,18 +83,7 @@
 				dbCon.Open();
 
 				//+++ Execute stored procedure
-				OleDbCommand dbcmd = new OleDbCommand("InsertResidentAntibioticInfection", dbCon); 
-				dbcmd.CommandType=CommandType.StoredProcedure;
-				// Passes only the date part, so a study date of 14:30 on a given day is sent as
-				// midnight of that day.
-				dbcmd.Parameters.Add("@pps_date",OleDbType.Date).Value=PPSDate.PPSStudyDate.Date;
-				dbcmd.Parameters.Add("@ltcf_id",OleDbType.Integer).Value=this.NursingHome.LTCFID;
-				dbcmd.Parameters.Add("@resident_id",OleDbType.Integer).Value=Resident.ResidentID;
-				// OLE DB binds stored-procedure parameters by position, not name, so the order of
-				// these Add calls must match the procedure's parameter order. The treatment goes
-				// first and the infection second, the reverse of the constructor's argument order.
-				dbcmd.Parameters.Add("@abi01",OleDbType.VarChar).Value=this.ABTreatment;
-				dbcmd.Parameters.Add("@abi02",OleDbType.VarChar).Value=this.Infection;
+				OleDbCommand dbcmd = CreateInsertCommand(dbCon,null);
 				dbcmd.ExecuteNonQuery();
 				dbCon.Close();
 			}
@@ -119,11 +110,7 @@
 				dbCon.Open();
 
 				//+++ Execute stored procedure
-				OleDbCommand dbcmd = new OleDbCommand("DeleteResidentAntibioticInfection", dbCon); 
-				dbcmd.CommandType=CommandType.StoredProcedure;
-				dbcmd.Parameters.Add("@pps_date",OleDbType.Date).Value=PPSDate.PPSStudyDate.Date;
-				dbcmd.Parameters.Add("@ltcf_id",OleDbType.Integer).Value=NursingHome.LTCFID;
-				dbcmd.Parameters.Add("@resident_id",OleDbType.Integer).Value=Resident.ResidentID;
+				OleDbCommand dbcmd = CreateDeleteCommand(dbCon,null,Resident,NursingHome,PPSDate);
 				dbcmd.ExecuteNonQuery();
 				dbCon.Close();
 			}
@@ -133,6 +120,73 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Replaces every pair stored for the resident, nursing home and study date with the given
+		/// pairs, setting the three keys on each pair before inserting it. The delete and all inserts
+		/// run in one transaction, so if any of them fails the stored pairs stay as they were.
+		/// An empty array only deletes.
+		/// </summary>
+		public static void Replace(Resident Resident,NursingHome NursingHome,PointPrevalenceStudy PPSDate,AntibioticInfection[] pairs)
+		{
+			//+++ Open access db
+			// get the path of the database file
+			string pathSolution = Application.StartupPath+@"\HALT.mdb";
+			string connectString=@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pathSolution +
+				@";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
+			OleDbConnection dbCon = new OleDbConnection(connectString);
+			dbCon.Open();
+			OleDbTransaction dbTran = dbCon.BeginTransaction();
+			try
+			{
+				CreateDeleteCommand(dbCon,dbTran,Resident,NursingHome,PPSDate).ExecuteNonQuery();
+				foreach(AntibioticInfection pair in pairs)
+				{
+					pair.Resident=Resident;
+					pair.NursingHome=NursingHome;
+					pair.PPSDate=PPSDate;
+					pair.CreateInsertCommand(dbCon,dbTran).ExecuteNonQuery();
+				}
+				dbTran.Commit();
+			}
+			catch(Exception ex)
+			{
+				dbTran.Rollback();
+				//@ throw App Exception
+				throw ex;
+			}
+			finally
+			{
+				dbCon.Close();
+			}
+		}
+		#endregion
+
+		#region Private methods
+		private OleDbCommand CreateInsertCommand(OleDbConnection dbCon,OleDbTransaction dbTran)
+		{
+			OleDbCommand dbcmd = new OleDbCommand("InsertResidentAntibioticInfection", dbCon, dbTran);
+			dbcmd.CommandType=CommandType.StoredProcedure;
+			// Passes only the date part, so a study date of 14:30 on a given day is sent as
+			// midnight of that day.
+			dbcmd.Parameters.Add("@pps_date",OleDbType.Date).Value=PPSDate.PPSStudyDate.Date;
+			dbcmd.Parameters.Add("@ltcf_id",OleDbType.Integer).Value=this.NursingHome.LTCFID;
+			dbcmd.Parameters.Add("@resident_id",OleDbType.Integer).Value=Resident.ResidentID;
+			// OLE DB binds stored-procedure parameters by position, not name, so the order of
+			// these Add calls must match the procedure's parameter order. The treatment goes
+			// first and the infection second, the reverse of the constructor's argument order.
+			dbcmd.Parameters.Add("@abi01",OleDbType.VarChar).Value=this.ABTreatment;
+			dbcmd.Parameters.Add("@abi02",OleDbType.VarChar).Value=this.Infection;
+			return dbcmd;
+		}
+		private static OleDbCommand CreateDeleteCommand(OleDbConnection dbCon,OleDbTransaction dbTran,Resident Resident,NursingHome NursingHome,PointPrevalenceStudy PPSDate)
+		{
+			OleDbCommand dbcmd = new OleDbCommand("DeleteResidentAntibioticInfection", dbCon, dbTran);
+			dbcmd.CommandType=CommandType.StoredProcedure;
+			dbcmd.Parameters.Add("@pps_date",OleDbType.Date).Value=PPSDate.PPSStudyDate.Date;
+			dbcmd.Parameters.Add("@ltcf_id",OleDbType.Integer).Value=NursingHome.LTCFID;
+			dbcmd.Parameters.Add("@resident_id",OleDbType.Integer).Value=Resident.ResidentID;
+			return dbcmd;
+		}
 		#endregion
 	}
 }
